Loading the native security library fails when it needs other DLLs that are installed beside it, unless those DLLs also happen to be on the process's normal search path. When the configured directory is a rooted path, DLLs sitting next to the security library there should be enough for it to load. Setups that load today must keep loading exactly as they do now.

The constructor combines the given directory with the architecture-specific name and passes the result to LoadLibrary. That path only locates the library itself. Windows resolves the DLLs it links against through the standard search order, which starts from the directory of the executable and not from the directory the library came from. So a complete installation in its own folder can still yield a zero handle, and the constructor throws SS_RES_CONTEXT_DYNALOAD around a Win32Exception saying a module was not found, although every file is where the administrator put it. SecurityContext creates the API from a directory it looks up, so a folder separate from the executable is probably a normal setup.

Windows already offers what is needed: LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH puts the library's own directory in place of the executable's directory when it resolves dependencies. Using it for every load would be shorter, but "in place of" is the catch: an installation whose dependencies live beside the executable could stop loading, or pick up a different copy. I therefore keep the plain LoadLibrary call first and use the altered search only after it fails. Changing the process-wide DLL directory would also work, but it would affect loads that have nothing to do with this class.

The second attempt should run only where it can help. Error 126, ERROR_MOD_NOT_FOUND, covers both a missing library and a missing dependency, so I also require that the library file exists. I limit it to rooted paths because a relative name goes through a search of its own, and a retry could then settle on a different file from the one tried first. GetFullPath is still applied, since a rooted path such as C:sec is not absolute and the flag needs an absolute one. The error code has to be kept in a local straight after each load call, because File.Exists and logging can make native calls that replace the last error before the exception is built.

Take a 64-bit process given D:\sec, holding SecurityServices64.dll and a DLL it links against that exists nowhere else. At present LoadLibrary returns zero with error 126 and the constructor throws. With the retry, LoadLibraryEx receives D:\sec\SecurityServices64.dll and the flag value 8, finds the neighbour and returns a usable handle, and binding goes on. If D:\sec is empty, File.Exists is false and the same exception carrying 126 is thrown as now. If the retry fails too, the exception carries the error of the second attempt, which may differ from 126, for instance when the neighbouring DLL is built for the wrong architecture.

The comments on _dllHandle and in the catch block speak of LoadLibrary succeeding, so they need to cover either call; the unload itself works for both kinds of handle. A test should use a small native library with a dependency and pin three cases: dependency only beside the library, dependency only beside the executable, and library file absent. One limit remains: dependencies split between the two directories still fail, because neither attempt searches both.

@@ -68,6 +68,23 @@
             [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError = true)]
             public extern static IntPtr LoadLibrary(string fileName);
 
+            /// <summary>
+            /// Reported when the library itself or a DLL it depends on cannot be found.
+            /// </summary>
+            public const int ERROR_MOD_NOT_FOUND = 126;
+
+            /// <summary>
+            /// Makes LoadLibraryEx look for dependencies in the directory of the loaded library
+            /// instead of the directory of the executable. Requires an absolute path.
+            /// </summary>
+            public const UInt32 LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+            /// <summary>
+            /// The hFile parameter is reserved and must be IntPtr.Zero.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern IntPtr LoadLibraryEx(string fileName, IntPtr hFile, UInt32 dwFlags);
+
             [DllImport("kernel32.dll", SetLastError = true)]
             public static extern bool FreeLibrary(IntPtr hModule);
 
@@ -82,7 +99,7 @@
         private const string SecurityServiceDllX86 = "SecurityServices.dll";
         private const string SecurityServiceDllX64 = "SecurityServices64.dll";
         /// <summary>
-        /// Stays zero until LoadLibrary succeeds; the catch block relies on this to decide whether
+        /// Stays zero until the library is loaded; the catch block relies on this to decide whether
         /// to unload.
         /// </summary>
         private readonly IntPtr _dllHandle = IntPtr.Zero;
@@ -95,9 +112,22 @@
                 // process given directory D loads D\SecurityServices64.dll.
                 var libraryPath = Path.Combine(path, GetSecurityLibraryName());
                 _dllHandle = Win32.LoadLibrary(libraryPath);
+                var loadError = Marshal.GetLastWin32Error();
+
+                // The library is there but something it depends on was not found: try again with
+                // the library's own directory searched for dependencies.
+                if (_dllHandle == IntPtr.Zero && loadError == Win32.ERROR_MOD_NOT_FOUND
+                    && Path.IsPathRooted(libraryPath) && File.Exists(libraryPath))
+                {
+                    log.InfoFormat("LoadLibrary: dependency of {0} not found, searching its directory", libraryPath);
+                    _dllHandle = Win32.LoadLibraryEx(Path.GetFullPath(libraryPath), IntPtr.Zero,
+                        Win32.LOAD_WITH_ALTERED_SEARCH_PATH);
+                    loadError = Marshal.GetLastWin32Error();
+                }
+
                 if (_dllHandle == IntPtr.Zero)
                     throw new SecurityConfigurationException(SecurityResult.SS_RES_CONTEXT_DYNALOAD,
-                        new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()), log);
+                        new System.ComponentModel.Win32Exception(loadError), log);
 
                 // Binds required exports; a missing one throws, and the catch block unloads the
                 // module. All bindings finish before InitLibrary runs.
@@ -153,7 +183,7 @@
             }
             catch (Exception)
             {
-                // Unloads only if LoadLibrary succeeded; the bare throw keeps the original
+                // Unloads only if the library was loaded; the bare throw keeps the original
                 // exception and its stack trace.
                 if (_dllHandle != IntPtr.Zero)
                     Win32.FreeLibrary(_dllHandle);
